When the base class handling of a UADP keep-alive message throws, the toolkit side never hears about that message. A parse failure then goes unreported to the reader's data sink, and a correctly parsed keep-alive never reaches the network message processor, so the reader can look silent although the publisher is alive. Both should arrive regardless of how base handling ends. The exception from base handling must still reach the caller, and when nothing throws, the order and the results must stay as they are today.

Both overrides have the same shape: call the base method, then call `_toolkitUadpNetworkMessageProcessor`. In `OnParseFailure` the second call is `ReportProcessingError`, and in `ProcessMessage` it is `ProcessKeepAliveMessage`. Because the two calls simply follow each other, the second one depends on the first returning normally. Any exception from the base call leaves the method at once, and the toolkit call is skipped with no trace on the toolkit side.

That dependency is not one the class needs. By the time `OnParseFailure` runs, the `operationResult` is already known, and nothing the base method does can make the failure less worth reporting. Likewise, `ProcessMessage` receives the network, dataset and keep-alive messages as arguments, and exactly those are forwarded. A keep-alive exists to say that the publisher is still there, so losing it over trouble in another handler is the wrong outcome. I don't know of a case where the base methods throw today, and what they do internally still has to be checked. They are extension points of the SDK layer, though, and this class should not rely on their being harmless.

Take a malformed keep-alive whose `operationResult` describes the parse error, with a base `OnParseFailure` that throws an `InvalidOperationException`. Under the present lines `ReportProcessingError` is called zero times and the caller gets the exception. With the toolkit call placed in a `finally` block, `ReportProcessingError` is called once with the same `operationResult`, and the caller still gets the `InvalidOperationException`. For a well-formed keep-alive and a base `ProcessMessage` that returns normally, both versions give one base call followed by one `ProcessKeepAliveMessage` call with the same three arguments.

Calling the toolkit processor first and the base method second would also get the report out, but it reverses the documented order, in which the base class handles things first. Something downstream may probably rely on that order, and a failing toolkit call would then cut off base handling instead. Catching the exception is worse: swallowing it hides a real fault, and turning it into a processing error would give the sink a second, different failure that nobody asked for. A `try`/`finally` keeps the order and leaves the exception alone.

One edge remains. If the base method throws and the toolkit call in the `finally` block throws as well, the second exception replaces the first. I accept that: today the second call would not even have run, and collecting both would mean a new exception type for callers to deal with. If only the toolkit call throws, its exception propagates just as it does now.

The rest is a matter of wording. The file header describes base handling followed by reporting or forwarding, which stays true but leaves out the new guarantee, so I add it there. The class documentation gets a remark saying the same, including that the exception still propagates, since that is what someone deriving from or debugging this class needs to know. The dataset payload processor creates this class by passing it the network message processor, and that needs no adjustment.

Tests should cover each override twice. With a base call that returns, they should pin down one base call, then one toolkit call, with the arguments passed through unchanged. With a base call that throws, they should check that the toolkit call still happens exactly once and that the same exception instance comes out. Making the base methods throw probably needs some SDK hook that a test can influence, and finding that is the only awkward part.

@@ -3,7 +3,8 @@
  * dataset reader. A parse failure is first handled by the base class and then reported through
  * ReportProcessingError, which passes it to the reader's data sink. A parsed keep-alive message
  * also gets base handling first. It is then forwarded to ProcessKeepAliveMessage together with its
- * enclosing network and dataset messages.
+ * enclosing network and dataset messages. Both the reporting and the forwarding take place even when
+ * the base handling throws; the exception then continues to the caller.
  */
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Diagnostics;
@@ -15,6 +16,12 @@
     /// <summary>
     /// Processes UADP keep-alive messages and passes them to the toolkit UADP NetworkMessage processor.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The base class always handles the parse failure or the message first. The toolkit UADP NetworkMessage
+    /// processor is called afterwards in any case, even if the base handling throws an exception. Such an
+    /// exception is not suppressed.</para>
+    /// </remarks>
     /// <seealso cref="UadpNetworkMessageProcessor"/>
     /// <seealso cref="UadpNetworkMessageParser"/>
     /// <seealso cref="IUadpNetworkMessageParserHandler"/>
@@ -41,20 +48,32 @@
         /// <inheritdoc />
         protected override void OnParseFailure(OperationResult operationResult)
         {
-            base.OnParseFailure(operationResult);
-
-            // Report error
-            _toolkitUadpNetworkMessageProcessor.ReportProcessingError(this, operationResult);
+            try
+            {
+                base.OnParseFailure(operationResult);
+            }
+            finally
+            {
+                // Report error. The parse failure must reach the data sink even if the base handling throws.
+                _toolkitUadpNetworkMessageProcessor.ReportProcessingError(this, operationResult);
+            }
         }
 
         /// <inheritdoc />
         protected override void ProcessMessage(UadpNetworkMessage uadpNetworkMessage,
             UadpDataSetMessage uadpDataSetMessage, UadpKeepAliveMessage uadpKeepAliveMessage)
         {
-            base.ProcessMessage(uadpNetworkMessage, uadpDataSetMessage, uadpKeepAliveMessage);
-
-            _toolkitUadpNetworkMessageProcessor.ProcessKeepAliveMessage(uadpNetworkMessage,
-                uadpDataSetMessage, uadpKeepAliveMessage);
+            try
+            {
+                base.ProcessMessage(uadpNetworkMessage, uadpDataSetMessage, uadpKeepAliveMessage);
+            }
+            finally
+            {
+                // The message is already parsed, and it shows that the publisher is alive. Forward it even if
+                // the base handling throws.
+                _toolkitUadpNetworkMessageProcessor.ProcessKeepAliveMessage(uadpNetworkMessage,
+                    uadpDataSetMessage, uadpKeepAliveMessage);
+            }
         }
     }
 }
